The tests check the rename options only with both boxes unchecked. Nothing shows that the file-name box and the directory-name box work on their own, so turning one off could silently change the other's behaviour. Two more gaps: a refused copy target is checked only for a directory inside the source, not for the source itself, and nothing shows that running the same replacement twice is harmless. Please cover each rename box on its own, refusal of the source directory as target, and a repeated run that finds nothing left to do.

The rename options are the part of the replace screen these tests cover most thinly. ReplaceInPlaceChangesTextsAndNamesWithinTheFilters runs with both rename boxes in their default state and expects foo_e.cs to become bar_e.cs and subfoo to become subbar. ReplaceInPlaceRenamesNothingWithTheRenameBoxesUnchecked clears chkChangeDirectoryName and chkChangeFileName together and expects both names to stay. So the two boxes are only ever tested as a pair, all on or all off.

That leaves the one question a user of the options actually asks untested: does each box act alone? If the engine read one flag for both kinds of rename, or mixed them up, both existing tests would still pass. The tree gives a clean way to tell them apart. The summary above AllFourFiles says sub/foo_e.cs holds foo in its name, and subfoo is the directory that holds d.cs. One file rename and one directory rename sit in separate places, so clearing a single box should leave exactly one of them undone.

I want two facts, one per box. With only chkChangeDirectoryName cleared, the texts change as before and foo_e.cs still becomes bar_e.cs, but subfoo keeps its name. The expected content is a.cs:hello bar, b.txt:bar bar, c.md:foo, sub/bar_e.cs:nothing, sub/f.txt:none, subfoo/d.cs:x bar. With only chkChangeFileName cleared, the expected list is a.cs:hello bar, b.txt:bar bar, c.md:foo, sub/f.txt:none, sub/foo_e.cs:nothing, subbar/d.cs:x bar. I keep the order the existing expectations use, with sub/ entries before subfoo/ or subbar/ and bar_e.cs before f.txt, because Content probably sorts ordinally, and the existing arrays already rely on that. Set side by side, each new expectation differs from the all-checked one in exactly the name its cleared box governs, which is what makes the tests useful.

I could write these as one theory over the two box names, but xUnit inline data cannot hold the string arrays neatly, and each expectation needs its own comment saying which name stays. Two small facts next to the existing unchecked test read better and match the file's style.

The full result after a plain foo-to-bar run now appears twice, once for the in-place run and once for the workspace of the copy run, and it is needed a third time below. AllFourFiles already sets the pattern of a named, documented expectation at the top of the class. I'll give the fully replaced tree the same treatment: a static array with a summary saying what it represents. The two existing asserts then use it. Their checks stay exactly as strict, since the array holds the same six strings in the same order. The comment in ReplaceInPlaceChangesTextsAndNamesWithinTheFilters stays true as written.

The second gap is in RefusedRunsShowTheirMessageAndChangeNothing. Its comment says a target inside the source directory is refused, and it tests only Path.Combine(root, "sub"). The message it expects, "Sorry, you can't copy the source directory to itself. Change the path and try again.", names the plainest case, where the target is the source directory, yet that case never runs. I'll set txtPerformDifferentPlace to root first and expect the same single message, then move on to sub as before. The comment has to change with it, so it will say the source itself is refused and so is a directory inside it. The final Assert.Equal(before, Content(root)) then also covers the new refusal, because it runs after every click in that test.

The third gap is repeating a run. Nothing pins down what happens when the same replacement runs twice in one window. After a first foo-to-bar run the only foo left is in c.md, which the Filters("cs", "txt") call in the constructor leaves out, and no file or directory name still holds foo. A second run should therefore give the same single message that ARunListsNoNotAffectedFilesOfEarlierRuns and the refused-runs test already get from an expression that matches nothing: "No files affected." It should also leave the tree equal to the fully replaced array. That guards against a run that touches files outside the filters, and against one that trips over names it renamed on the first pass.

For the repeated run I check only what Click returns and what Content reads. The first Click's return value is ignored, as it is in the ARun test, because what a successful run reports is not what this test is about. The second Click's return value is compared exactly, so a message box appearing beside "No files affected." would fail the test.

I leave the result box out of the single-box tests. When a name stays and the text is "nothing", as with foo_e.cs under a cleared file box, whether the file shows as affected or not affected is an open question. Pinning that down would mean asserting behaviour no current test describes, and the file contents already prove the option works. The preview button likewise keeps its one test. Whether preview honours the rename boxes is a separate question I won't settle here.

All of these use only what the class already calls: Tree, Main, Click, Control, Content and the rename and target controls by their existing names. No new using is needed, since Path and CheckBox are already imported. The constructor's Filters call applies to every new fact as it does to the old ones. The new tests build their own src tree with Tree("src"), as the others do, so they depend on no state left by earlier tests.

@@ -15,6 +15,12 @@
 		/// name. c.md falls outside the filters, and sub/f.txt holds no foo.
 		/// </summary>
 		private static readonly string[] AllFourFiles = { "These fles will be affected: a.cs", "These fles will be affected: b.txt", "These fles will be affected: sub/foo_e.cs", "These fles will be affected: subfoo/d.cs" };
+
+		/// <summary>
+		/// The tree after foo is replaced by bar with both rename boxes checked: the filtered
+		/// texts hold bar, foo_e.cs is bar_e.cs and subfoo is subbar, while c.md keeps foo.
+		/// </summary>
+		private static readonly string[] AllReplaced = { "a.cs:hello bar", "b.txt:bar bar", "c.md:foo", "sub/bar_e.cs:nothing", "sub/f.txt:none", "subbar/d.cs:x bar" };
 
 		public ReplaceTests()
 		{
@@ -46,7 +52,7 @@
 
 			// Texts change in the four filtered files, foo_e.cs becomes bar_e.cs and subfoo
 			// becomes subbar, while c.md keeps foo.
-			Assert.Equal(new[] { "a.cs:hello bar", "b.txt:bar bar", "c.md:foo", "sub/bar_e.cs:nothing", "sub/f.txt:none", "subbar/d.cs:x bar" }, Content(root));
+			Assert.Equal(AllReplaced, Content(root));
 			// d.cs is listed under subfoo because its path is recorded while the files of subfoo
 			// are handled, and that directory is renamed only afterwards.
 			Assert.Equal(new[] { "Files affected: a.cs", "Files affected: b.txt", "Files affected: sub/bar_e.cs", "Files affected: subfoo/d.cs", "Files not affected: sub/f.txt" },
@@ -68,6 +74,32 @@
 		}
 
 		[Fact]
+		public void ReplaceInPlaceRenamesOnlyFilesWithTheDirectoryBoxUnchecked()
+		{
+			string root = Tree("src");
+			var oMain = Main(root, "foo", "bar");
+			Control<CheckBox>(oMain, "chkChangeDirectoryName").Checked = false;
+
+			Click(oMain, "btnOK");
+
+			// foo_e.cs becomes bar_e.cs, but subfoo keeps its name while d.cs inside it changes.
+			Assert.Equal(new[] { "a.cs:hello bar", "b.txt:bar bar", "c.md:foo", "sub/bar_e.cs:nothing", "sub/f.txt:none", "subfoo/d.cs:x bar" }, Content(root));
+		}
+
+		[Fact]
+		public void ReplaceInPlaceRenamesOnlyDirectoriesWithTheFileBoxUnchecked()
+		{
+			string root = Tree("src");
+			var oMain = Main(root, "foo", "bar");
+			Control<CheckBox>(oMain, "chkChangeFileName").Checked = false;
+
+			Click(oMain, "btnOK");
+
+			// subfoo becomes subbar, but foo_e.cs keeps its name.
+			Assert.Equal(new[] { "a.cs:hello bar", "b.txt:bar bar", "c.md:foo", "sub/f.txt:none", "sub/foo_e.cs:nothing", "subbar/d.cs:x bar" }, Content(root));
+		}
+
+		[Fact]
 		public void ReplaceOnTheCopyLeavesTheSourceAndResultsShowTheSame()
 		{
 			string root = Tree("src");
@@ -83,7 +115,7 @@
 			// for the target, not in the target itself.
 			string workspace = new Engine().getRefactoringDirectory(target);
 			Assert.Equal(before, Content(root));
-			Assert.Equal(new[] { "a.cs:hello bar", "b.txt:bar bar", "c.md:foo", "sub/bar_e.cs:nothing", "sub/f.txt:none", "subbar/d.cs:x bar" }, Content(workspace));
+			Assert.Equal(AllReplaced, Content(workspace));
 			string box = Control<TextBox>(oMain, "txtLastFilesAffected").Text;
 			Assert.Contains("Files not affected: sub/f.txt", Listed(box, workspace));
 			// The Results menu opens frmResult, whose box must repeat the main window's box
@@ -127,11 +159,27 @@
 			Assert.Equal(new[] { "No files affected." }, Click(oMain, "btnOK"));
 			expression.Text = "foo";
 			Control<CheckBox>(oMain, "chkPerformDifferentPlace").Checked = true;
-			// A target inside the source directory is refused, as sub is here.
+			// The source directory itself is refused as a target, and so is a directory inside
+			// it, as sub is here.
+			Control<TextBox>(oMain, "txtPerformDifferentPlace").Text = root;
+			Assert.Equal(new[] { "Sorry, you can't copy the source directory to itself. Change the path and try again." }, Click(oMain, "btnOK"));
 			Control<TextBox>(oMain, "txtPerformDifferentPlace").Text = Path.Combine(root, "sub");
 			Assert.Equal(new[] { "Sorry, you can't copy the source directory to itself. Change the path and try again." }, Click(oMain, "btnOK"));
 
 			Assert.Equal(before, Content(root));
 		}
+
+		[Fact]
+		public void ASecondRunFindsNothingLeftToReplace()
+		{
+			string root = Tree("src");
+			var oMain = Main(root, "foo", "bar");
+			Click(oMain, "btnOK");
+
+			// Only c.md still holds foo, and it falls outside the filters, so the same run again
+			// has nothing to do and leaves the tree as the first run left it.
+			Assert.Equal(new[] { "No files affected." }, Click(oMain, "btnOK"));
+			Assert.Equal(AllReplaced, Content(root));
+		}
 	}
 }
